The rule for splitting an oversized diagnostic into parts exists twice. Capture computes it once when it builds the parts. ValidateMultipart computes it again when it checks a stored parent. The rule covers the 61440-byte threshold, the halved page sizes, the part-count formula and the "repeat the first cause" rule for parts past the last cause page. A comment even warns that both places must change together. Nothing enforces that, so a future tweak to one copy would quietly turn every valid split parent into a conflict. The rule should live in one place and produce exactly the same parts and checks as today.

Capture measures the canonical body in UTF-8 bytes. If it is over 61440, it sets exceedsBeforeTrim, and the cause and stack page sizes drop from 64 and 200 to 32 and 100. Inside the split branch, the part count is the larger of the two rounded-up page counts. Each part's causes are either its page or, for a part past the last cause page, a single copy of the first cause. ValidateMultipart repeats all of this against the stored parent payload: the same threshold, the same page sizes, the same Math.Max formula, and the same ternary for the expected causes. The only differences are that it reads the counts from the deserialized wire object and types the cause list as dictionaries rather than objects.

The comment in Capture says these values must change together. That warning is the weakness. The validator exists to prove that a stored manifest is exactly what Capture would have produced, so any drift between the two copies breaks it. For example, someone might change the threshold in one place only, or change the page size but not the rounding. RecoverParts would then mark every affected parent as conflict and stop reconciling its parts. The two copies agree today only because they were written carefully.

I plan two small static helpers placed just before ValidateMultipart. The first takes the body and the cause and frame counts. It returns the part count and hands back exceedsBeforeTrim and both page sizes through out parameters. Capture needs the flag because an oversized body forces a split even when the counts are small. ValidateMultipart can discard it with out _. The second helper returns the causes a given part carries, including the repeat of the first cause. I make it generic over ICollection<T> so that Capture's List<object> and the wire's dictionary list both go through the same code without conversion.

I considered one helper that builds whole part payloads. I rejected it because Capture builds canonical SortedDictionary parts while ValidateMultipart compares typed wire fields and checks SameFields on each cause. Sharing anything beyond the arithmetic and the paging rule would force one side into the other's representation. The frame slice is a plain Skip/Take with no special case, so I leave both of those inline.

In Capture the part count now comes from the layout call at the top, next to the multipart decision, rather than inside the split branch. That is safe because computing it is pure arithmetic and count is only read inside the loop. The multipart condition itself keeps its explicit "more than 64 causes or 200 frames or oversized" form, because that decision is not the same as "count is at least 2" for an oversized body. I rewrite the comments that described the formula inline so they point to the shared helper and no longer claim that two places must be kept in step.

Take 70 causes and 150 frames in a small body. Today Capture gives page sizes 64 and 200 and a count of max(2, 1) = 2. Part 1 carries causes 64 to 69 and no frames. The new layout call returns the same 2 with the same page sizes, and the cause helper returns causes 64 to 69 for index 1. Now take a body over 61440 bytes with 40 causes and 120 frames. Both before and after, the page sizes are 32 and 100 and the count is max(2, 2) = 2. Part 1 gets causes 32 to 39 and frames 100 to 119. With 10 causes and 450 frames in a small body, the count is 3, and indices 1 and 2 fall past the only cause page, so the helper returns just cause 0 for both, exactly as the old ternary did.

Nothing about the stored format, the part ids, the canonical text or the hashes changes, because the same values feed the same Canonical calls. No public member is touched. DescribeError, Hash, Canonical, Capture and RestoreSnapshot keep their signatures, so external callers are unaffected.

A test should capture an error with enough causes or frames to split, in both the small-body and the oversized-body regimes. It should then pass the parent through RestoreSnapshot, which runs ValidateMultipart, and assert that no StateIntegrityException is thrown. A further case should check that a part past the last cause page carries exactly the first cause.

@@ -302,13 +302,11 @@
             if (occurrenceCount > 0) context["occurrence_count"] = occurrenceCount;
             if (context.Count > 0) payload["context"] = context;
             string body = Canonical(payload);
-            // Size is measured on the full body before any split. Over 61440 UTF-8 bytes halves
-            // the page sizes to 32 causes and 100 frames and forces a split. Otherwise a split
-            // happens only with more than 64 causes or 200 frames. ValidateMultipart recomputes
-            // these values from the stored payload, so both places must change together.
-            bool exceedsBeforeTrim = Encoding.UTF8.GetByteCount(body) > 61440;
-            int causePageSize = exceedsBeforeTrim ? 32 : 64;
-            int stackPageSize = exceedsBeforeTrim ? 100 : 200;
+            // Size is measured on the full body before any split; an oversized body halves the
+            // page sizes and forces a split. Otherwise a split happens only with more than 64
+            // causes or 200 frames. ValidateMultipart derives its layout through the same helper.
+            int count = SplitLayout(body, causes.Count, stack.Count, out bool exceedsBeforeTrim,
+                out int causePageSize, out int stackPageSize);
             bool multipart = causes.Count > 64 || stack.Count > 200 || exceedsBeforeTrim;
             // The parent keeps the complete payload. Its state is source_unknown for an unknown
             // owner, multipart_source when split, and pending otherwise.
@@ -328,11 +326,9 @@
                 parent.Parts = new List<string>();
                 parent.PartPayloads = new Dictionary<string, string>();
                 parent.PartReceipts = new Dictionary<string, RuntimeDiagnosticReceipt>();
-                // Part count is the larger of the cause and stack page counts, each rounded up.
-                // For 70 causes and 150 frames in a small body that is max(2, 1) = 2: part 0
-                // carries causes 0 to 63 with all 150 frames, and part 1 carries causes 64 to 69
-                // with no frames.
-                int count = Math.Max((causes.Count + causePageSize - 1) / causePageSize, (stack.Count + stackPageSize - 1) / stackPageSize);
+                // count comes from SplitLayout. For 70 causes and 150 frames in a small body it is
+                // 2: part 0 carries causes 0 to 63 with all 150 frames, and part 1 carries causes
+                // 64 to 69 with no frames.
                 for (int i = 0; i < count; i++)
                 {
                     string id = Guid.NewGuid().ToString();
@@ -349,9 +345,7 @@
                     // A part past the last cause page repeats the first cause, e.g. 10 causes with
                     // 450 frames give 3 parts, and parts 1 and 2 both carry cause 0. A non-null
                     // error always yields at least one cause, so every part has one.
-                    part["causes"] = i * causePageSize < causes.Count
-                        ? causes.Skip(i * causePageSize).Take(causePageSize).ToList()
-                        : causes.Take(1).ToList();
+                    part["causes"] = CausePage(causes, i, causePageSize);
                     part["stack"] = stack.Skip(i * stackPageSize).Take(stackPageSize).ToList();
                     string partBody = Canonical(part);
                     entries.Add(new RuntimeDiagnosticEntry
@@ -847,6 +841,30 @@
         }
 
         /// <summary>
+        /// Split layout shared by Capture and ValidateMultipart. A body over 61440 UTF-8 bytes
+        /// halves the pages to 32 causes and 100 frames; the part count is the larger of the cause
+        /// and stack page counts, each rounded up.
+        /// </summary>
+        private static int SplitLayout(string body, int causeCount, int frameCount, out bool exceedsBeforeTrim,
+            out int causePageSize, out int stackPageSize)
+        {
+            exceedsBeforeTrim = Encoding.UTF8.GetByteCount(body) > 61440;
+            causePageSize = exceedsBeforeTrim ? 32 : 64;
+            stackPageSize = exceedsBeforeTrim ? 100 : 200;
+            return Math.Max((causeCount + causePageSize - 1) / causePageSize, (frameCount + stackPageSize - 1) / stackPageSize);
+        }
+
+        /// <summary>
+        /// The causes carried by part index; a part past the last cause page repeats the first cause.
+        /// </summary>
+        private static List<T> CausePage<T>(ICollection<T> causes, int index, int pageSize)
+        {
+            return index * pageSize < causes.Count
+                ? causes.Skip(index * pageSize).Take(pageSize).ToList()
+                : causes.Take(1).ToList();
+        }
+
+        /// <summary>
         /// Re-derives the split from the parent's full payload and checks that the stored manifest
         /// is exactly what Capture would produce. That covers page sizes, a count of at least 2,
         /// unique part ids matching the body keys, owner fields, receipts only for listed parts and
@@ -864,12 +882,8 @@
             RuntimeDiagnosticWire wire = JsonCodec.Deserialize<RuntimeDiagnosticWire>(Encoding.UTF8.GetBytes(parent.Payload));
             if (wire.Causes == null || wire.Causes.Count == 0 || wire.Stack == null)
                 throw new StateIntegrityException("Multipart original cause is missing.");
-            bool exceedsBeforeTrim = Encoding.UTF8.GetByteCount(parent.Payload) > 61440;
-            int causePageSize = exceedsBeforeTrim ? 32 : 64;
-            int stackPageSize = exceedsBeforeTrim ? 100 : 200;
-            int count = Math.Max(
-                (wire.Causes.Count + causePageSize - 1) / causePageSize,
-                (wire.Stack.Count + stackPageSize - 1) / stackPageSize);
+            int count = SplitLayout(parent.Payload, wire.Causes.Count, wire.Stack.Count, out _,
+                out int causePageSize, out int stackPageSize);
             if (count < 2 ||
                 parent.Parts.Count != count ||
                 parent.Parts.Distinct().Count() != count ||
@@ -916,9 +930,7 @@
                     throw new StateIntegrityException("Multipart original shared fields conflict.");
                 // Same paging rule as Capture, including the repeated first cause for parts past
                 // the last cause page.
-                List<Dictionary<string, string>> expectedCauses = i * causePageSize < wire.Causes.Count
-                    ? wire.Causes.Skip(i * causePageSize).Take(causePageSize).ToList()
-                    : wire.Causes.Take(1).ToList();
+                List<Dictionary<string, string>> expectedCauses = CausePage(wire.Causes, i, causePageSize);
                 if (partWire.Causes.Count != expectedCauses.Count ||
                     partWire.Causes.Where((cause, causeIndex) => !SameFields(cause, expectedCauses[causeIndex])).Any() ||
                     !partWire.Stack.SequenceEqual(wire.Stack.Skip(i * stackPageSize).Take(stackPageSize)))
